The display concentration calculation in CalculateDisplayConcentrations is written out twice: once for the formulas of the imitation passed in, and once, line for line, for the formulas of its OriginalImitation. Any adjustment to the scaling has to be made in both places, and missing one makes the two sets of amounts disagree. The method also carries an analyzer suppression for a general catch it does not contain. The scaling rule should exist once and apply to both sets of formulas, without the stale suppression. Displayed values, processing order and the calls made by derived controllers must stay as they are.

CalculateDisplayConcentrations loads the derived product and then runs two loops, one after the other. The first goes over imitation.Formulas, the second over imitation.OriginalImitation.Formulas. Apart from that source and the comments, the bodies are identical: sum a converted volume over the colorants, divide baseVolumeAmount by the sum, and write DisplayConcentration for each colorant as its concentration times that factor times 1000.

The duplication matters because the two results belong together. They describe the same imitation and its original, scaled to the same base volume, so a person is likely to compare them. If someone changes how an unknown colorant is treated, or how the volume is summed, and does it in only one loop, nothing fails. The two sets of amounts just stop being comparable. The copies have already drifted in a harmless way: only the first one explains what the factor and the 1000 do.

The comments on the loops are also slightly off. The first one speaks of the Corrected Imitation, but both the Solid and the Effect controller call this method a second time with _startingImitation. What the loop really handles is whichever imitation was passed in. A shared routine that takes an imitation and says what it does to its formulas describes that better than two headings that fit only one of the calls.

So I put the scaling into one private static method, ScaleToBaseVolume, which takes the volume type, the base amount, the product and an imitation. CalculateDisplayConcentrations keeps its signature, loads the product once as it does now, and calls the new method for imitation and then for imitation.OriginalImitation. It can be static because everything it needs comes in as a parameter; the loader stays the concern of the outer method.

Another way would be to join the two formula collections and keep a single loop in the existing method. I decide against it because building the joined sequence reads OriginalImitation before any formula is processed. Today the first set is completely written before OriginalImitation is touched at all, so if that property were null, the passed imitation would still have its display values when the exception comes. Two consecutive calls keep exactly that sequence. Passing an Imitation does assume that OriginalImitation is itself an Imitation, which its name and use make very probable, and the compiler settles it at once.

Inside the shared method I also tidy specificGravity. At present it is declared as 1.0 outside the colorant loop and then assigned on every pass before it is read, so the initial value is never used. Worse, the placement suggests that a gravity could carry over from one colorant to the next, which it never does. Declaring it where it is computed makes clear that each colorant brings its own value, with 1.0 when the product has no colorant for that number.

The SuppressMessage attribute goes as well. It silences CA1031, the rule about catching general exceptions, and its justification talks about a display concentration that may be off. There is no try or catch in the method, so the attribute suppresses nothing and tells a reader that errors are swallowed when in fact they propagate. The System.Diagnostics.CodeAnalysis directive is there for that attribute and can leave with it. Neither has any effect at run time.

To check the arithmetic, I take a formula with two colorants, a conversion factor of 1 and a base amount of 20. The first has concentration 10 and specific gravity 2.0; the second has concentration 5 and is unknown to the product. The volumes are 10 / 2.0 = 5 and 5 / 1.0 = 5, so amountPerLiter is 10 and the factor is 2. The present lines give display values of 20000 and 10000. The new lines perform the same operations in the same order and give 20000 and 10000 too, whether the formula sits in the imitation or in its original.

The degenerate cases also keep their outcome. With no colorants, amountPerLiter stays 0.0, the division yields a non-finite double for a base amount of 20, and nothing is written because there is no colorant to write to. With colorants whose concentrations are all 0, the factor is infinite and 0 times infinity gives NaN, as it does now. One may want to treat that differently some day, but it would be a change of results, so I leave it alone. I likewise leave GetConversionFactor inside the colorant loop: moving it out would call it even for an empty formula, and how it reacts to an unknown volume type would still have to be checked. I also keep the multiplication by 1000 as a separate last step, since folding it into the factor could alter the final digits through rounding.

The explanation of the factor and the 1000 moves from the comment beside the division into the summary of the shared method, along with the rule for unknown colorants. That way the whole rule is readable in one spot. The division itself loses only its redundant parentheses.

A test should use a small derived controller with a stub loader and pin the example above for both formula sets, with different concentrations in the original so that a mix-up of the two would show. A second case could leave OriginalImitation null and confirm that the passed imitation's values are written before the exception surfaces, which guards the ordering I chose to keep. The derived controllers need no adjustment, since they call the method with the same three arguments.

@@ -4,7 +4,6 @@
  * through the loader. It also turns raw formula concentrations into display amounts scaled to a
  * requested base volume.
  */
-using System.Diagnostics.CodeAnalysis;
 using SELROTEC.Automatchic.Colorimetrics.Engine;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Input;
 using SELROTEC.Automatchic.Colorimetrics.Utilities;
@@ -55,52 +54,35 @@
             return DataLoader.IsMultiProfile();
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Display concentration may be off, but no correction data needs to be saved.")]
         protected void CalculateDisplayConcentrations(string volumeType, double baseVolumeAmount, Imitation imitation)
         {
             Product product = DataLoader.LoadDerivedProduct();
 
-            // Prepare DisplayConcentrations for the Corrected Imitation
+            ScaleToBaseVolume(volumeType, baseVolumeAmount, product, imitation);
+            ScaleToBaseVolume(volumeType, baseVolumeAmount, product, imitation.OriginalImitation);
+        }
+
+        /// <summary>
+        /// Sets the DisplayConcentration of every colorant in the formulas of the given imitation.
+        /// The factor scales the summed volume of a formula to baseVolumeAmount; every display value
+        /// is then multiplied by 1000. A colorant that the product does not know counts with a
+        /// specific gravity of 1.
+        /// </summary>
+        private static void ScaleToBaseVolume(string volumeType, double baseVolumeAmount, Product product, Imitation imitation)
+        {
             foreach (var formula in imitation.Formulas)
             {
                 double amountPerLiter = 0.0;
-                double specificGravity = 1.0;
                 foreach (var formulaColorant in formula.FormulaColorants)
                 {
                     var colorant = product.GetColorantByNr(formulaColorant.ColorantNumber);
-
-                    specificGravity = colorant != null ? colorant.SpecificGravity : 1.0;
+                    double specificGravity = colorant != null ? colorant.SpecificGravity : 1.0;
 
                     var convFactor = VolumeConversion.GetConversionFactor(volumeType);
                     amountPerLiter += convFactor * (formulaColorant.Concentration / specificGravity);
                 }
 
-                // Factor that scales the summed volume of the formula to baseVolumeAmount; the
-                // trailing 1000 multiplies every display value.
-                var factor = (baseVolumeAmount / amountPerLiter);
-
-                foreach (var formulaColorant in formula.FormulaColorants)
-                {
-                    formulaColorant.DisplayConcentration = formulaColorant.Concentration * factor * 1000;
-                }
-            }
-
-            // Prepare DisplayConcentrations for the Original Imitation
-            foreach (var formula in imitation.OriginalImitation.Formulas)
-            {
-                double amountPerLiter = 0.0;
-                double specificGravity = 1.0;
-                foreach (var formulaColorant in formula.FormulaColorants)
-                {
-                    var colorant = product.GetColorantByNr(formulaColorant.ColorantNumber);
-
-                    specificGravity = colorant != null ? colorant.SpecificGravity : 1.0;
-
-                    var convFactor = VolumeConversion.GetConversionFactor(volumeType);
-                    amountPerLiter += convFactor * (formulaColorant.Concentration / specificGravity);
-                }
-
-                var factor = (baseVolumeAmount / amountPerLiter);
+                var factor = baseVolumeAmount / amountPerLiter;
 
                 foreach (var formulaColorant in formula.FormulaColorants)
                 {
